Saved values are matched to fields purely by the field's current name. As soon as someone renames a persisted field, every existing save loses that value on load: the field is treated as never saved, even though the old entry is still in the data.

A field marked with Unity's FormerlySerializedAs should load from an entry saved under one of its old names when there is none under its current name. The current name always wins, and an old name that another persisted field uses today must stay with that field. Fields without the attribute load as before, and the saved format does not change.

On load, SetObjectData goes over the persisted fields and asks the SerializationInfo for a value with field.Name as the key. That is the only key it ever tries. If the saved data has no entry by that name, GetValue throws a SerializationException, and the catch for it goes straight to looking for a DefaultValueAttribute. So a rename in the source cannot be told apart from a field that is new since the save was made.

Suppose an old save holds an entry "gold" with the value 250, and the int field has since been renamed to coins. Today the code asks for "coins", GetValue throws, and coins gets a declared default or is not filled from the save at all. The 250 sits in the SerializationInfo and nobody reads it. This surrogate is registered for IPersistedClass, so the loss touches any persisted type whose fields get renamed, which makes tidying up names in those classes riskier than it should be.

The missing piece is a way for a field to state its old names. Unity already has one, FormerlySerializedAsAttribute, which targets fields, may be repeated, and exposes the old name as oldName. Its meaning is exactly what I need, so I prefer it to inventing a persistence-specific attribute that people would have to learn next to it. Declaring the old value through DefaultValueAttribute is no substitute, since that is one constant for all players and not what a given player had saved.

I want the name settled before GetValue is called, not inside the SerializationException handler. A second GetValue in that handler could fail on a conversion, and an exception thrown there is not caught by the sibling catch clauses of the same try, so one bad field would abort loading the whole object. Choosing the key first keeps a single read inside the try. It does mean I must know which entries exist, and enumerating the SerializationInfo gives me that without provoking exceptions.

The lookup order is the current name first, then the former names. With "gold" = 250 saved and coins marked as formerly gold, the lookup returns "gold" and coins becomes 250. With a newer save that holds "coins" = 300, the first check matches and the attribute is never consulted. When nothing matches, I return field.Name, so GetValue throws just as it does now and the default handling runs unchanged. A field without the attribute therefore always ends up with the same key as today.

The awkward case is a name that is reused. Say coins was once gold, and a later version adds a new persisted field that is also called gold. An old save with only "gold" = 250 is then ambiguous. Today the new gold field takes that entry, and I keep it that way: a former name is skipped if a persisted field goes by it now, so coins falls through to the missing-field path. Handing the same value to both would be worse, because reference values would end up shared between two fields. I collect the current names through IsPersisted, so a field that still exists but is no longer persisted does not block its old entry from being picked up.

Two smaller points follow from this. If a field has several former names and a save somehow contains more than one of them, the order in which reflection returns the attributes decides. A save written by any one version should normally hold just one of them, so I accept that. And if the type changed along with the name, GetValue attempts the usual conversion to field.FieldType; should that fail with something other than a SerializationException, the field no longer reaches the default lookup, because an entry was in fact found.

There is one effect on existing classes. Any persisted field that already carries FormerlySerializedAs for Unity's own serialization will start to honour it here too. That matches what the attribute promises, and it only matters where the current name is absent from the save. Nothing about writing changes: the next save uses the new name.

A test can build a SerializationInfo by hand and call SetObjectData directly. It should pin down that a renamed field picks up 250 from its old entry, that 300 under the current name beats 250 under the old one, that a reused name stays with the field using it today, that a former name held only by a non-persisted field is still usable, and that a field found under no name still gets its declared default.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Assets.Scripts.HelperClasses;
 using UnityEngine;
+using UnityEngine.Serialization;
 namespace Assets.Scripts.Service.Persistence
 {
 	public class PersistedClassSerializationSurrogate : ISerializationSurrogate
@@ -44,16 +46,36 @@
 		
 		public object SetObjectData (object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
 		{
-			// We assume the object's type is the same as the SerializationInfo's type
+			// The names of all the entries in the saved info.
+			HashSet<string> savedNames = new HashSet<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				savedNames.Add(entry.Name);
+			}
+			
+			// The names that the persisted fields go by today.
+			HashSet<string> currentNames = new HashSet<string>();
+			foreach (FieldInfo field in obj.GetType().GetAllFields(PersistenceService.sSavedFieldsBindingFlags))
+			{
+				if (IsPersisted(field))
+				{
+					currentNames.Add(field.Name);
+				}
+			}
+			
+			// We assume the object's type is the same as the SerializationInfo's type,
+			// except for fields that were renamed since and carry FormerlySerializedAs.
 			foreach (FieldInfo field in obj.GetType().GetAllFields(PersistenceService.sSavedFieldsBindingFlags))
 			{
 				if (IsPersisted(field))
 				{
 					try {
-						object value = info.GetValue(field.Name, field.FieldType);
+						string savedName = FindSavedName(field, savedNames, currentNames);
+						object value = info.GetValue(savedName, field.FieldType);
 						field.SetValue(obj, value);
 					}
 					catch (SerializationException) {
+						// Saved neither under the current name nor under a usable former one.
 						object[] defaultValueAttributes = field.GetCustomAttributes(typeof(DefaultValueAttribute), false);
 						
 						if (defaultValueAttributes.Length > 0) {
@@ -73,5 +95,30 @@
 			// We just mutate the passed-in object, so we don't need to return anything here.
 			return null;
 		}
+		
+		/// <summary>
+		/// Finds the name of the saved entry that holds the value of a field.
+		/// </summary>
+		/// <returns>The current name if it was saved, else a saved former name, else the current name.</returns>
+		/// <param name="field">Field.</param>
+		/// <param name="savedNames">Names of all the saved entries.</param>
+		/// <param name="currentNames">Names of all the fields that are persisted today.</param>
+		private string FindSavedName(FieldInfo field, HashSet<string> savedNames, HashSet<string> currentNames)
+		{
+			if (savedNames.Contains(field.Name)) {
+				return field.Name;
+			}
+			
+			foreach (FormerlySerializedAsAttribute former in field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+			{
+				// An entry that another field goes by today belongs to that field.
+				if (savedNames.Contains(former.oldName) && !currentNames.Contains(former.oldName)) {
+					return former.oldName;
+				}
+			}
+			
+			// Nothing was saved for this field, so reading this name will throw a SerializationException.
+			return field.Name;
+		}
 	}
 }
